When an owner's share calculation fails, the share simply becomes "Error", and nothing records which values were combined or how the total got there. A share assumed to be whole because none was given, a total reset by an empty value, and an "Error" later overwritten are equally silent. Make these events traceable. Failures and suspicious resets should show up without any setup, and every share step should be available on request. Each message should be attributable to one owner without exposing names or addresses. Calculated shares must stay exactly as they are.

The share of an owner is a single string, `_mochi`, and every operation on it replaces the previous value. The constructor takes it from the first proxy or substitutes "1", `CalcThisMochibun` adds to it, subtracts from it or resets it, and the `Mochibun` setter overwrites it outright. None of these leaves any record, so a wrong share can only be studied by stepping through the program with the same registry data.

The worst case is in `calcMochibun`. When `calculater.isError()` is true, it returns the literal "Error" and drops both operands. `CalcThisMochibun` then stores that literal over the old total, so the one value that would explain the failure is gone as well. Whoever sees "Error" cannot tell whether the incoming share was unreadable, the running total was already bad, or the sum itself was refused.

The quieter cases matter too, because they produce plausible numbers. A first proxy with an empty share gives "1", which afterwards looks the same as a stated whole share. An empty value passed to `CalcThisMochibun` also gives "1", and it does so even when `bPlus` is false. An owner holding "1/3" from whom an empty share is subtracted therefore ends up with "1", which is more than before. I am not changing that rule here, but it should not happen unseen.

Failures can also be erased. The owner table subtracts shares through `CalcThisMochibun` with false and writes "0" into `Mochibun`. If the total is "Error" when such a "0" arrives, the evidence disappears and the owner just looks like one without a share. So the setter belongs to the same work as the calculation, and reporting only inside `calcMochibun` would miss it.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and can be adjusted from the application configuration under the full name of the class. I give it a default level of `SourceLevels.Warning`, because a source created with only a name is off until someone configures it, and the failure I care about would then stay silent on exactly the machine where it first occurs. Raising the level to Verbose shows every step.

Tracing alone is not enough at that default level, though. When a calculation fails, the ordinary steps before it have been filtered out, and the total may be the result of several of them. I therefore keep a short list of step texts per owner in `_keika` and write it out at the moment of failure. It is capped at 20 entries, and a separate counter lets the report say how many steps there were in total, so a trimmed history is not mistaken for a complete one.

The obvious alternative is to put the failing values into the share itself, or to throw. Both would alter what callers receive: "Error" is a value that display and comparison code may well depend on. The returned text stays the same literal, now held in `MOCHI_ERROR` so that the calculation and the checks cannot drift apart. I also considered asking `isError()` after the first `plusStr` to learn which operand was refused, but I would have to check first that the calculator tolerates being asked midway, and the two operands in the message already answer most of that question.

A message has to be tied to an owner, and the tempting key is `Name`. These are registry entries about real people, so I do not want names or addresses going into trace output. Each instance takes a running number through `Interlocked.Increment` instead, and each step line also gives the number of proxies held at that point. That is enough to follow one owner through a log and to see between which transfers something went wrong.

The severities need some care, or the default output becomes noise. A fresh failure is an Error and brings the history with it. A calculation that starts from "Error" and ends in "Error" is a consequence and not a cause, so it is a Warning without the history. Adding an empty share is probably normal when a whole share is transferred, so that reset is only Information. Subtracting an empty share, or resetting a total that was "Error", is a Warning.

The setter follows the same idea. Writing "0" over "1/2" is a routine step and goes out as Verbose, while replacing "Error" by anything else is a Warning. A null proxy given to `UpdateHito` is a Warning as well, since a transfer that was expected to change the owner has no effect. The method still returns right there, as it does now.

Take an owner who starts with "1/2" and then receives a proxy whose share reads "abc", and assume the calculator rejects that text. Under the present lines `_mochi` goes from "1/2" to "Error" and nothing else is left. Under the new lines `_mochi` takes the same two values, but an Error event carries `"1/2" + "abc" = "Error"`, followed by a report of the last 2 of 2 steps, beginning with `start at "1/2"`. For the "1/3" owner with an empty subtraction, the result is "1" both before and after, and now a Warning says `reset "1/3" to "1" (subtracted share was "")`.

Values are written through a small function that puts quotes around them and prints null as a bare word. The emptiness checks treat null and an empty string alike, but for someone tracing bad input they point to different origins, and quotes also make stray blanks noticeable. The step text is passed to `TraceEvent` as an argument and not as the format, so braces in a malformed share cannot break the message.

The cost is a few short strings per owner and step, built even when nothing is written, because the history has to exist before a failure does. With at most 20 entries per owner that seems acceptable. In a build without the TRACE symbol the `TraceEvent` calls drop out, while the history can still be inspected in a debugger.

Tests should first pin down that the shares are unchanged: an empty first share gives "1", an empty value resets to "1" for both directions, and a refused calculation gives "Error". With a listener configured for the source, they should then check that a fresh failure produces an Error with both operands and the step report, that a following calculation on "Error" produces only a Warning, and that writing "0" over "Error" is reported while writing it over "1/2" is not at the default level. One more case should run more than 20 steps before a failure and confirm the report gives both counts, and another should assert that no owner name appears in any message.

@@ -3,9 +3,13 @@
  * and other delegated properties. The owner's share starts from the first proxy's Mochibun, or "1"
  * when that is empty. Each UpdateHito call adds the new proxy's share through the fraction
  * calculator. Name matching checks the current proxy and every proxy ever added.
+ * Every change of the share is recorded as a step and traced. A failed calculation also traces the
+ * latest steps, so that the origin of an "Error" share can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Legal.ToukiJouhouBox.Bukken;
 using Legal.ToukiJouhouBox.Bukken.Fraction;
 
@@ -23,6 +27,26 @@
         /// calculator reports an error.
         /// </summary>
         private string              _mochi      = string.Empty;
+
+        /// <summary>The share string that stands for a failed calculation.</summary>
+        private const string        MOCHI_ERROR = "Error";
+        /// <summary>How many share steps one owner remembers for the failure report.</summary>
+        private const int           KEIKA_MAX   = 20;
+        /// <summary>
+        /// Warnings and errors are written by default. The application configuration can raise the
+        /// level of this source to Verbose to show every step.
+        /// </summary>
+        private static readonly TraceSource _trace
+            = new TraceSource(typeof(TkrSyoyuusya).FullName, SourceLevels.Warning);
+        private static int          _traceSeq   = 0;
+        /// <summary>
+        /// Identifies this owner in the trace. The name and address are personal data and are
+        /// never written there.
+        /// </summary>
+        private readonly int        _traceNo    = Interlocked.Increment(ref _traceSeq);
+        /// <summary>The latest share steps, oldest first, and the number of all steps so far.</summary>
+        private List<string>        _keika      = new List<string>();
+        private int                 _keikaTotal = 0;
         
         internal TkrSyoyuusya(TkrHitoProxy hito)
         {
@@ -32,7 +56,12 @@
             
             string mochi = _curPrx.Mochibun;
             if ( string.IsNullOrEmpty( mochi ) ) {
+                // Later on, an assumed whole share cannot be told from a stated one.
+                this.recordKeika(TraceEventType.Information,
+                    "start at \"1\" (first share was " + showVal(mochi) + ")");
                 mochi = "1";
+            } else {
+                this.recordKeika(TraceEventType.Verbose, "start at " + showVal(mochi));
             }
             this._mochi = mochi;
         }
@@ -40,6 +69,8 @@
         internal void UpdateHito(TkrHitoProxy hito)
         {
             if ( null == hito ) {
+                this.recordKeika(TraceEventType.Warning,
+                    "update without a proxy ignored, share stays " + showVal(_mochi));
                 return;
             }
             // Null is ignored. Otherwise the proxy joins the history, becomes current, and its
@@ -59,7 +90,13 @@
                 return _mochi;
             }
             set {
+                string before = _mochi;
                 _mochi = value;
+                // Overwriting a failed share hides the failure, so that is worth a warning.
+                bool bHidesError = MOCHI_ERROR.Equals(before) && !MOCHI_ERROR.Equals(value);
+                this.recordKeika(
+                    bHidesError ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "set " + showVal(before) + " to " + showVal(value));
             }
         }
 
@@ -118,13 +155,31 @@
         internal void CalcThisMochibun(string val, bool bPlus)
         {
             // An empty value resets the share to "1" instead of leaving it unchanged.
+            string before = _mochi;
             if (!String.IsNullOrEmpty(val))
             {
-                _mochi = calcMochibun(_mochi, val, bPlus);
+                _mochi = calcMochibun(before, val, bPlus);
+                string step = showVal(before) + (bPlus ? " + " : " - ") + showVal(val)
+                    + " = " + showVal(_mochi);
+                if (MOCHI_ERROR.Equals(_mochi))
+                {
+                    this.reportCalcError(before, step);
+                }
+                else
+                {
+                    this.recordKeika(TraceEventType.Verbose, step);
+                }
             }
             else
             {
                 _mochi = "1";
+                // Subtracting an empty share still ends in a whole share, and a reset hides an
+                // earlier failure. Both are warnings; any other reset is only information.
+                bool bSuspect = !bPlus || MOCHI_ERROR.Equals(before);
+                this.recordKeika(
+                    bSuspect ? TraceEventType.Warning : TraceEventType.Information,
+                    "reset " + showVal(before) + " to " + showVal(_mochi)
+                        + (bPlus ? " (added" : " (subtracted") + " share was " + showVal(val) + ")");
             }
         }
 
@@ -142,9 +197,46 @@
                 calculater.minusStr(strVal2);
             if (calculater.isError())
             {
-                return "Error";
+                return MOCHI_ERROR;
             }
             return calculater.getCurValueStr(true);
+        }
+
+        /// <summary>Remembers one share step of this owner and traces it.</summary>
+        private void recordKeika(TraceEventType type, string step)
+        {
+            _keikaTotal++;
+            _keika.Add(step);
+            if (_keika.Count > KEIKA_MAX)
+            {
+                _keika.RemoveAt(0);
+            }
+            // The step is passed as an argument, so braces in a malformed share do no harm.
+            _trace.TraceEvent(type, 0, "owner #{0}, proxies {1}: {2}",
+                _traceNo, _items.Count, step);
+        }
+
+        /// <summary>
+        /// Traces a failed calculation. Only the first failure lists the steps that led to it; a
+        /// calculation that already started from a failed share is a consequence of that one.
+        /// </summary>
+        private void reportCalcError(string before, string step)
+        {
+            if (MOCHI_ERROR.Equals(before))
+            {
+                this.recordKeika(TraceEventType.Warning, step + " (share had already failed)");
+                return;
+            }
+            this.recordKeika(TraceEventType.Error, step);
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "owner #{0}: last {1} of {2} share steps: {3}",
+                _traceNo, _keika.Count, _keikaTotal, String.Join(" | ", _keika.ToArray()));
+        }
+
+        /// <summary>Quotes a share for the trace, so that null, empty and blanks can be told apart.</summary>
+        private static string showVal(string val)
+        {
+            return (val == null) ? "null" : "\"" + val + "\"";
         }
         
         public string Address
